Reading or saving a stream as a whole depends on where its position happens to be. Once something has read it, Bytes returns an empty array, and Write_Bytes, Write_String and Copy can silently produce empty or partial output.

Content, Bytes, Document, both write methods and Copy should cover the whole stream whenever it can seek, even after a Move. Streams that cannot seek should behave as today.

Write_Bytes and Write_String also empty the destination before reading the source, so a failed read destroys the existing file. A failed read should leave it untouched.

The members that promise the whole stream do not actually deliver it. Bytes wraps the stream in a BinaryReader and asks for Stream.Length bytes, but ReadBytes starts at the current position and stops at the end of the stream. The count describes the full length while the starting point is whatever the last user of the stream left behind. The two only agree when the position is zero.

A small example shows it. Take a readable, seekable stream holding ten bytes, 0 to 9, with the position at 4. Bytes asks for ten bytes, gets the six from 4 to 9, and leaves the position at 10. Asking for Bytes again gives an array of length 0. Nothing throws, so the caller has no sign that anything is missing. With the new lines both calls return all ten bytes, and the position still ends at 10 each time.

Content has probably the same weakness. It goes through Reader, which is built anew over the same Stream on each access, so a second access gets a fresh reader over a stream that has most likely already been consumed. I have to check how Reader.Content does its reading, but going back to the start first is right if it reads forward, and harmless if it already seeks by itself. Document parses Content, so an empty string there becomes an XmlException about a missing root element. Once Content is dependable, Document needs no logic of its own.

The write methods inherit the fault and make it lasting. Write_Bytes writes Bytes and Write_String writes Content, so calling Write_Bytes after something has read the ten-byte stream creates a file of zero bytes where ten are expected. Copy has its own version of the problem, because CopyTo also starts at the current position. Copying after a full read hands the target nothing.

There is a second way to lose data in the write methods. The using statement opens the destination with FileMode.Create before the source is touched, because the argument to Write is evaluated only after the writer exists. Suppose the wrapped stream is write-only and the destination already holds three bytes. Today the file is cut to zero bytes, and only then does the BinaryReader constructor throw ArgumentException. Taking the bytes or the text into a local first gives the same exception, but the three bytes survive.

For the position I want one small private method, Rewind, called at the top of Content, Bytes and Copy. I could instead put the position reset into each member, but the conditions around it matter and would then have to be repeated three times. I could also call Move(0), which sets First.Position. Rewind sets Stream.Position directly, because Stream is the very object that the reads use, and that leaves no question about what is being moved.

The first condition is CanSeek. A stream that cannot seek throws NotSupportedException when its position is set, and Content and Copy may well be used on such streams today. They should go on reading from where they stand. Bytes already fails on them through Stream.Length, and I leave that alone. The second condition is Read_able. A file opened with FileMode.Append can report that it seeks, yet refuses to go back before its old end, so rewinding it would raise an IOException in place of the error that the read gives now. Skipping the rewind lets the read report the failure as before. A closed stream usually answers false to both checks and takes the same path.

I considered restoring the old position after each whole read, which looks tidier for a property. I decide against it. Today a full Bytes or Copy leaves the stream at its end, and code that loops until the end is reached, or reads first and then appends to the same stream, may rely on that. Putting the position back to 0 would turn such an append into an overwrite. Starting at zero and finishing at the end repairs the result and keeps the finishing point.

The visible change for callers is that a Move no longer trims what these members return. Someone who moves to 4 and then calls Copy gets ten bytes in the target instead of six. That is what is wanted here, and since it could surprise, I say so in the comments on Position and on the members themselves. The target of Copy is still written from its own position, so copying several streams one after another into one target still works.

Outside callers should be little affected. Blob and Read derive from File_Stream and gain the behaviour without any change, since no signature moves. Write has its own Copy that goes through its Writer, so it does not pass through this one. Rewind is private and cannot clash with a member in a derived class.

Two limits remain. Bytes still casts the length to int, so it is not suited to streams beyond that range; that is a separate matter from the starting position. The write methods also still hold the full content in memory, as they already do when they pass Bytes or Content to the writer. The only difference is that this happens before the destination is opened, so a bad path is now reported after the source has been read.

Tests should use a ten-byte MemoryStream and check that Bytes gives ten bytes at positions 0, 4 and 10, and twice in a row, with the position at 10 afterwards. Content should give equal text on two accesses, and Document should parse twice. Write_Bytes, Write_String and Copy should each follow a full read and still produce everything. A stream that refuses to seek should copy its remainder without an exception. Finally, an unreadable source with an existing destination should throw and leave that file's contents as they were, for both write methods.

@@ -23,7 +23,8 @@
         private Direction Direction { get { return First_Part; } }
 
         /// <summary>
-        /// Gets the position.
+        /// Gets the position. Content, Bytes, Document and Copy do not depend
+        /// on it as long as the stream can seek.
         /// </summary>
         public long Position { get { return Stream.Position; } }
 
@@ -39,10 +40,35 @@
         protected Buffer Buffer { get { return new Buffer(Length); } }
 
 
-        public string Content { get { return Reader.Content; } }
+        /// <summary>
+        /// The text of the whole stream, read from the start
+        /// whatever the position was before.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                Rewind();
+                return Reader.Content;
+            }
+        }
 
-        public byte[] Bytes { get { return new BinaryReader(Stream).ReadBytes((int)Stream.Length); } }
+        /// <summary>
+        /// The bytes of the whole stream, read from the start
+        /// whatever the position was before.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                Rewind();
+                return new BinaryReader(Stream).ReadBytes((int)Stream.Length);
+            }
+        }
 
+        /// <summary>
+        /// Parsed anew from Content on each access.
+        /// </summary>
         public XDocument Document { get { return XDocument.Parse(Content); } }
 		
 		protected Reader Reader { get { return new Reader(Stream); } }
@@ -63,6 +89,17 @@
 		/// </summary>
         /// <param name="pos">Where it is going.</param>
         public void Move(long pos) { First.Position = pos; }
+
+        /// <summary>
+        /// Goes back to the start before the whole stream is read.
+        /// A stream that cannot seek is read on from where it stands.
+        /// One that cannot be read is left alone, so that the read itself
+        /// reports the failure.
+        /// </summary>
+        private void Rewind()
+        {
+            if (Stream.CanSeek && Read_able) Stream.Position = 0;
+        }
 		
 		/// <summary>
 		/// Saves this instance.
@@ -86,20 +123,40 @@
         
         /// <summary>
         /// Creates or truncates the file at path, and closes it once written.
+        /// The bytes are read before the file is opened, so a failed read
+        /// leaves an existing file as it was.
         /// </summary>
         public void Write_Bytes(string path)
         {
+            var bytes = Bytes;
+
             using (var writer = new BinaryWriter(
-            System.IO.File.Open(path, FileMode.Create))) writer.Write(Bytes);
+            System.IO.File.Open(path, FileMode.Create))) writer.Write(bytes);
         }
 
+        /// <summary>
+        /// Creates or truncates the file at path, and closes it once written.
+        /// The text is read before the file is opened, so a failed read
+        /// leaves an existing file as it was.
+        /// </summary>
         public void Write_String(string path)
         {
+            var content = Content;
+
             using (var writer = new StreamWriter(
-            System.IO.File.Open(path, FileMode.Create))) writer.Write(Content);
+            System.IO.File.Open(path, FileMode.Create))) writer.Write(content);
         }
 
-        public void Copy(_Stream target) { Stream.CopyTo(target.Stream); }
+        /// <summary>
+        /// Copies the whole stream, read from the start, to the target.
+        /// The target is written from its own position.
+        /// </summary>
+        /// <param name="target">Where the content is going.</param>
+        public void Copy(_Stream target)
+        {
+            Rewind();
+            Stream.CopyTo(target.Stream);
+        }
     }
 
 	public class File_Stream : _Stream
